While the nightmare formation screen is open, its member strip is rebuilt from scratch on every refresh. Every item is hidden and shown again, each one is searched for by name, the template is toggled and the grid is laid out, even when the same members are still there. The countdown also builds its text on every timer call, whether or not the shown second has moved. Make these recurring refreshes do only the work that the new data requires. What the player sees must stay the same, including when members join or leave.

This screen refreshes itself for as long as it is open. The comment on the timer callback says the increments add up in refreshTime, and once the sum passes 5 a formation update goes out. I take it that the reply to such an update leads back into RefreshMenber, so that method is on a recurring path and not just part of opening the panel. The timer callback itself runs more often still. Both places treat every pass as if it were the first one.

RefreshMenber starts by deactivating every child of menberGrid. It then switches the template on, runs a Find by name for each of the three positions, activates the children it has just hidden, fetches the controller from each object, calls Init, switches the template off and repositions the grid. Of all that, only Init carries new data when the same members are still present. The deactivate and activate pair is the part I most want gone, because toggling a widget's object makes the UI library drop and re-register its widgets, and that is much dearer than changing a label.

Take a team of two whose items already exist. Today a refresh hides "0" and "1", toggles the template on and off, looks up "0", "1" and "2", shows the first two again, fetches two controllers, calls Init twice and lays out the grid. With the new lines the same refresh reads two controllers from mMenberItems, finds both objects active, calls Init twice and stops. Position 2 has no controller yet, so it is passed over without a lookup.

Changes in team size still have to work. If the count drops from three to two, position 2 has a stored controller whose object is active, so it is hidden and layoutChanged makes the grid reposition. If a third member returns, the same object is activated, given the new childInfo through Init, and the grid is laid out again. If a position is filled for the first time, the template is cloned exactly as before and named after its index. The match on gpId_ that sets mMineMenberInfo runs for every present member on every pass, so the local player's entry always comes from the latest data.

The first pass needs care. The present code hides whatever children the grid holds, including any that came with the panel, and it always leaves the template inactive. I keep both effects by doing them once, when mMenberItems is still null, and I force a layout on that pass. I also keep the lookup by name for a position with no stored controller, so a child named "0", "1" or "2" that already sits in the grid is still reused instead of being shadowed by a clone. After that, the template is only active around the clone call.

I considered keeping the structure and only dropping the opening loop that hides everything. That would remove the toggling, but the lookups, the template switch and the unconditional Reposition would remain, and something would still have to tell whether the layout had changed. Holding the controllers by position answers both needs at once, since each one leads to its object through GetBehavior, which the method already uses to set the name. Skipping Init when the member looks unchanged is another temptation, but it would require knowing which fields the item displays, so I leave Init unconditional.

The countdown has a smaller version of the same problem. Each call with time left builds a TimeSpan and formats it into a fresh string before assigning the label. With 125 seconds left, three calls within that second produce "00:02:05" three times. With mShownRemainTime, the first call formats and stores 125, the next two see the same value and do nothing, and the call that sees 124 writes "00:02:04". If the timer turns out to fire only once a second, this saves nothing, but it costs just one comparison.

The remembered second starts at -1, which a positive remaining time can never equal, so the first call always writes the label. When time runs out the label is emptied, and I reset the value to -1 there as well. Otherwise a later countdown that happened to begin on the remembered second would leave the label blank until the next one. The check that sends the periodic formation update sits before the formatting and does not depend on it, so its rhythm does not change.

One assumption still has to be checked: that the member item does not rely on being disabled and enabled to refresh itself. Init receives the whole childInfo, so it probably sets everything it shows, but an animation restarted by activation would now play only when an item really appears. NightmareTeamReadyCtrl opens this screen through Create with its info and captain flag, and nothing about that call changes.

A test should pin down the number of layouts and the visible items. Two refreshes with the same two members should reposition the grid once, keep the same two objects active throughout, and still show a ready flag that changed between them. Going from three members to two and back to three should reuse the third object and lay out the grid each time. For the countdown, repeated calls at 125 should leave "00:02:05", and expiry followed by a new countdown at the last remembered second should still fill the label.

@@ -41,6 +41,11 @@
 		private UILabel readyAndBattleBtnLabel;
 		private UIGrid menberGrid;
 		private GameObject menberItemObj;
+		/// <summary>
+		/// One item controller per team position, null until that position is first filled. The
+		/// array itself is null until RefreshMenber has run once.
+		/// </summary>
+		private NightmareEmbattleMenberItemCtrl[] mMenberItems;
 		private UILabel remainTimeLabel;
 		private TweenAlpha alpha;
 		private TweenScale scale;
@@ -189,6 +194,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Remaining seconds currently written in remainTimeLabel, -1 while it shows none.
+		/// </summary>
+		private long mShownRemainTime = -1;
 		private float refreshTime = 0f;
 		/// <summary>
 		/// Called by the timer with an increment t that accumulates in refreshTime; once the sum
@@ -206,11 +215,16 @@
 					refreshTime = 0f;
 					RefreshFihgtCapacityInfo();
 				}
-				TimeSpan ts = TimeSpan.FromSeconds(time);
-				remainTimeLabel.text = ts.ToString();
+				if(time != mShownRemainTime)
+				{
+					mShownRemainTime = time;
+					TimeSpan ts = TimeSpan.FromSeconds(time);
+					remainTimeLabel.text = ts.ToString();
+				}
 			}
 			else
 			{
+				mShownRemainTime = -1;
 				remainTimeLabel.text = string.Empty;
 				if(mTimer != null)
 					mTimer.StopTimer();
@@ -349,27 +363,35 @@
 		}
 
 		/// <summary>
-		/// Hides every member item, then for each of the three positions reuses a child named
-		/// "0".."2" or clones the template and names it so. It also records the entry whose gpId_
+		/// Feeds each member to the item kept for its position; a position filled for the first
+		/// time reuses a child named "0".."2" or clones the template and names it so. The grid is
+		/// laid out only when an item appears or disappears. It also records the entry whose gpId_
 		/// matches the local player as mMineMenberInfo; positions beyond the member count stay
 		/// hidden.
 		/// </summary>
 		private void RefreshMenber()
 		{
-			foreach(Transform t in menberGrid.transform)
-			{
-				t.gameObject.SetActive(false);
-			}
-			// The template is active only while clones are made and is hidden again before the
-			// grid is repositioned.
-			menberItemObj.SetActive(true);
-			for(int i = 0; i < 3; i++)
-			{
-				Transform childTransform = menberGrid.transform.Find(i.ToString());
+			bool layoutChanged = false;
+			if(mMenberItems == null)
+			{
+				mMenberItems = new NightmareEmbattleMenberItemCtrl[3];
+				foreach(Transform t in menberGrid.transform)
+				{
+					t.gameObject.SetActive(false);
+				}
+				menberItemObj.SetActive(false);
+				layoutChanged = true;
+			}
+			for(int i = 0; i < mMenberItems.Length; i++)
+			{
+				NightmareEmbattleMenberItemCtrl ctrl = mMenberItems[i];
 				if(i >= mTeamInfo.menbers.Count)
 				{
-					if(childTransform)
-						childTransform.gameObject.SetActive(false);
+					if(ctrl != null && ctrl.GetBehavior().gameObject.activeSelf)
+					{
+						ctrl.GetBehavior().gameObject.SetActive(false);
+						layoutChanged = true;
+					}
 					continue;
 				}
 				NightmareTeamMenberInfo childInfo = mTeamInfo.menbers[i];
@@ -377,21 +399,33 @@
 				{
 					mMineMenberInfo = childInfo;
 				}
-				if(childTransform)
-				{
-					childTransform.gameObject.SetActive(true);
-					NightmareEmbattleMenberItemCtrl ctrl = childTransform.gameObject.GetControllerObj<NightmareEmbattleMenberItemCtrl>();
-					ctrl.Init(childInfo);
-
-				}
-				else
-				{
-					NightmareEmbattleMenberItemCtrl ctrl = NightmareEmbattleMenberItemCtrl.Create(menberItemObj, menberGrid.gameObject, childInfo);
-					ctrl.GetBehavior().name = i.ToString();
-				}
-			}
-			menberItemObj.SetActive(false);
-			menberGrid.Reposition();
+				if(ctrl == null)
+				{
+					Transform childTransform = menberGrid.transform.Find(i.ToString());
+					if(!childTransform)
+					{
+						// The template is active only while it is being cloned.
+						menberItemObj.SetActive(true);
+						ctrl = NightmareEmbattleMenberItemCtrl.Create(menberItemObj, menberGrid.gameObject, childInfo);
+						menberItemObj.SetActive(false);
+						ctrl.GetBehavior().name = i.ToString();
+						mMenberItems[i] = ctrl;
+						layoutChanged = true;
+						continue;
+					}
+					ctrl = childTransform.gameObject.GetControllerObj<NightmareEmbattleMenberItemCtrl>();
+					mMenberItems[i] = ctrl;
+				}
+				GameObject itemObj = ctrl.GetBehavior().gameObject;
+				if(!itemObj.activeSelf)
+				{
+					itemObj.SetActive(true);
+					layoutChanged = true;
+				}
+				ctrl.Init(childInfo);
+			}
+			if(layoutChanged)
+				menberGrid.Reposition();
 		}
 
 		/// <summary>
